The ambulation evaluation lets an evaluator press SAVE while some of the five skills have no rating, and nothing on the page says so. A skipped skill goes out as a gap in the record, and the evaluator still sees the usual result message.

The form should show, above the skills, which ones are still unrated, and stay current as options are tapped. Saving with unrated skills should first name them and ask whether to save anyway or go back. Going back sends nothing and keeps the form as filled in. "Not Observed" counts as a rating. Complete evaluations save as they do today.

The save method reads the checked option of each of the five groups into strTransfer, strWalking, strReposition, strPlace and strCue and goes straight on to fill the request. The comment that follows those reads says what happens to a blank one: only non-blank selections are set, and a group with nothing checked leaves its property at whatever Req_Ambulation holds by default. So the code already knows that a skill is unrated. It simply never tells the person holding the device.

That matters because the form offers an explicit way to say that a skill was not seen. Each group has a "Not Observed" option, so a group with nothing checked is different from that answer: it is most likely an oversight. The outcome alert cannot reveal it either, since it depends only on the reply code and on whether an exception was thrown. An evaluator who skips Walking probably gets the same message as one who rated everything.

I want two things that support each other. The first is a line near the top of the form that names the skills still open, so that gaps are noticed while filling in. The second is a question at save time, for the case where the line has scrolled away or been ignored. The line alone is easy to miss, and the question alone arrives late.

I do not want to forbid an incomplete save. The present code deliberately copes with blank groups, and an evaluator may have to break off partway and return. Refusing would take away something that works today. Asking keeps it possible and makes it a choice.

The question could live in the click handler of the SAVE button, before the save method runs. I prefer it inside ServiceSaveData, right after the selections are read. There the answer rests on exactly the values about to be sent, and a failure while reading a group still ends in the method's existing catch and its "Data not saved" alert. In the click handler, an exception would have no such safety net unless I built a second one.

That position has one consequence. By then the page content is already the spinner, and the method's habit is to restore the form before any alert. I follow the same habit: stop the indicator, wrap root in a new ScrollView, then ask. If the answer is to go on, the spinner comes back and the method continues as before. If the answer is to go back, the method returns with the form in place, nothing posted and no outcome alert. Since root itself is reused, the checked options and the notes text stay as they are.

For the line and the question to agree, they have to share one source of truth. I move the five GetSelectedValue reads into ReadSelections, and let GetUnratedSkills build the list of headings whose field is blank. The same blank test, string.IsNullOrWhiteSpace, already guards the request properties, so a skill is named as unrated in precisely the cases where its property would not be filled from the form.

An alternative for the line is to inspect the radio images directly, as the tap handler does when it swaps them. That would create a second definition of "selected" beside the one the save relies on, and the two could drift apart. Reading through GetSelectedValue costs an await but keeps one definition. The refresh is started without awaiting it, which is how the page starts its other background work, and it touches only the five fields and the label.

The line has to be right in two moments. After createUI has built all the groups, a refresh accounts for options preselected from a loaded record. Reading the groups at that point, instead of trusting the loaded strings, also covers a stored value that matches none of the options: whatever the group itself reports is what counts. After each tap, the refresh sits at the end of the handler, outside the branches, so it runs whether the tap checked an option or cleared one.

Take an evaluation with Transfers at "Satisfactory", Repositioning at "Not Observed", Cue Activity and ROM at "Improvement Needed", and nothing checked for Walking or the ERS/phone skill. Under the present lines strWalking and strPlace come back blank and the request is sent without a word. Under the new lines the form reads "Not rated yet: Walking, Place ERS/Phone by Client", and pressing SAVE asks "No rating yet for: Walking, Place ERS/Phone by Client. Save anyway?" with the choices Save and Go back. Choosing Save produces the same request as now.

Now take the same evaluation with both gaps filled. GetUnratedSkills returns an empty list, the line turns black and reads "All skills rated", and the save skips the question entirely. A complete form therefore goes through the same steps as today, with no extra prompt. At the other extreme, an untouched new form names all five headings, and saving it asks about all five.

The new label takes a row of its own in root, directly under the employee line, so every later row moves down by one. Because each row is placed at index and index is advanced afterwards, no position is hard-coded and nothing else needs adjusting. The comment that counts seven rows becomes wrong, though, and so do the ones describing the row order, when the str fields are overwritten, and the promise of exactly one alert per save. I correct all of these along with the behaviour.

From outside, the page is opened with new Ambulation(clientIndex) from the tabbed employee page, and that constructor call is unaffected. The endpoint, the property names and the "102" handling also stay as they are; the only difference a server could notice is that some incomplete records may now arrive complete, or later.

Tests should pin down four cases: no rating at all names the five skills in form order; a group set to "Not Observed" is never named; clearing a checked option brings its heading back into the line; and choosing Go back posts nothing and leaves the selections and notes intact. I would also check by hand on both platforms that a long list wraps inside the label, which is why I set its line break mode explicitly, and that the spinner returns after choosing Save.

@@ -3,10 +3,11 @@
  * constructor starts ServiceCallGetData. That method posts the client, evaluation and appointment
  * ids, copies any returned answers into the str fields, then calls createUI to build the form rows
  * in the shared root grid. Every radio option shares one tap handler, which checks the tapped
- * option and clears its siblings by swapping image files. The SAVE button runs ServiceSaveData,
- * which reads each group's selection and the notes editor, posts them and reports the outcome in
- * an alert. During each request the page content is swapped for a spinner, then restored as a new
- * scroll view around root.
+ * option and clears its siblings by swapping image files. A line above the groups names the
+ * skills that have no rating yet. The SAVE button runs ServiceSaveData, which reads each group's
+ * selection and the notes editor, asks first if a skill is unrated, posts them and reports the
+ * outcome in an alert. During each request the page content is swapped for a spinner, then
+ * restored as a new scroll view around root.
  */
 using Analytics = Segment.Analytics;
 
@@ -59,13 +60,18 @@
         TapGestureRecognizer radioBtn = new TapGestureRecognizer();
         /// <summary>
         /// Filled from the loaded record before createUI, used there to preselect options, then
-        /// overwritten with the current selections during each save. An empty value means nothing
-        /// is selected.
+        /// overwritten with the current selections once the form is built, after every tap and
+        /// during each save. An empty value means nothing is selected.
         /// </summary>
         string strTransfer = "", strWalking = "", strReposition = "", strCue = "", strPlace = "", strNotes = "";
         /// <summary>
+        /// Line above the radio groups that names the skills without a rating. Assigned only in
+        /// createUI and kept current by RefreshProgress.
+        /// </summary>
+        Label progressLabel;
+        /// <summary>
         /// index is the next free row of root. It starts at 0 and createUI advances it once per
-        /// row, seven in all. clientIndex picks this client's entry in the Date_Shifts arrays.
+        /// row, eight in all. clientIndex picks this client's entry in the Date_Shifts arrays.
         /// </summary>
         int index, clientIndex;
 
@@ -171,8 +177,9 @@
         }
 
         /// <summary>
-        /// Appends rows to root in a fixed order: the employee line, five radio groups, then notes
-        /// with the SAVE button. Rows go at index and are never cleared, so calling this twice
+        /// Appends rows to root in a fixed order: the employee line, the line of unrated skills,
+        /// five radio groups, then notes with the SAVE button. Rows go at index and are never
+        /// cleared, so calling this twice
         /// would stack a second form below the first.
         /// </summary>
         private void createUI(List<string> listNew)
@@ -192,6 +199,15 @@
 
             root.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
             root.Children.Add(stack, 0, index);
+            index++;
+
+            // RefreshProgress replaces this text once the groups below exist.
+            progressLabel = addElements.addLabels("Skill ratings", "#000000", 10);
+            progressLabel.FontAttributes = FontAttributes.Bold;
+            progressLabel.LineBreakMode = LineBreakMode.WordWrap;
+            progressLabel.Margin = new Thickness(20, 0, 10, 10);
+            root.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
+            root.Children.Add(progressLabel, 0, index);
             index++;
 
             strlabel = addElements.addLabels("Transfers", "#000000", 10);
@@ -334,6 +350,9 @@
 
             index++;
             button.Clicked += Addbtn_Clicked;
+
+            // All five groups exist now, so preselected options are counted as rated.
+            RefreshProgress();
       
             // Replaces whatever content was set before, including the scroll view set in
             // ServiceCallGetData.
@@ -355,8 +374,10 @@
 
         /// <summary>
         /// Builds the request from this client's ids and the current selections, posts it, and
-        /// shows exactly one alert. Success is shown only when the reply code is "102"; any other
-        /// code or any exception shows "Data not saved".
+        /// shows exactly one outcome alert. If a skill has no rating, the user is asked first;
+        /// going back ends the save with nothing posted and no outcome alert. Success is shown
+        /// only when the reply code is "102"; any other code or any exception shows "Data not
+        /// saved".
         /// </summary>
         public async Task ServiceSaveData()
         {
@@ -374,13 +395,27 @@
                 dataJson.appointmentId = Views.Home.Date_Shifts.strAppointmentId[clientIndex];
                 dataJson.caregiverEvaluationId = Settings.CaregiverEvaluationId;
 
-                // The selections are also written back into the fields, which createUI would use
-                // as preselected values.
-                strTransfer = await radioGroup.GetSelectedValue(transfersLayout);
-                strWalking = await radioGroup.GetSelectedValue(walkingLayout);
-                strReposition = await radioGroup.GetSelectedValue(repositioningLayout);
-                strPlace = await radioGroup.GetSelectedValue(placeLayout);
-                strCue = await radioGroup.GetSelectedValue(cueLayout);
+                await ReadSelections();
+
+                List<string> unrated = GetUnratedSkills();
+                if (unrated.Count > 0)
+                {
+                    // The form is restored first, so the question appears over the form and going
+                    // back needs no further work.
+                    indicator.IsVisible = false;
+                    indicator.IsRunning = false;
+                    Content = new ScrollView { Content = root };
+
+                    bool saveAnyway = await DisplayAlert("Message", "No rating yet for: " + string.Join(", ", unrated) + ". Save anyway?", "Save", "Go back");
+                    if (!saveAnyway)
+                    {
+                        return;
+                    }
+
+                    Content = indicator;
+                    indicator.IsVisible = true;
+                    indicator.IsRunning = true;
+                }
 
                 // Only non-blank selections are set. A group with nothing checked leaves that
                 // property at whatever Req_Ambulation holds by default.
@@ -510,6 +545,79 @@
                     }
                 }
             }
+
+            // Outside the branches, because clearing an option changes the list as well.
+            RefreshProgress();
+        }
+
+        /// <summary>
+        /// Copies the checked option of each group into the str fields, which createUI would use
+        /// as preselected values. The groups must already be built.
+        /// </summary>
+        private async Task ReadSelections()
+        {
+            strTransfer = await radioGroup.GetSelectedValue(transfersLayout);
+            strWalking = await radioGroup.GetSelectedValue(walkingLayout);
+            strReposition = await radioGroup.GetSelectedValue(repositioningLayout);
+            strPlace = await radioGroup.GetSelectedValue(placeLayout);
+            strCue = await radioGroup.GetSelectedValue(cueLayout);
+        }
+
+        /// <summary>
+        /// Headings of the groups whose str field is blank, in the order of the form. "Not
+        /// Observed" is a rating like the others, so it is never listed.
+        /// </summary>
+        private List<string> GetUnratedSkills()
+        {
+            List<string> unrated = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(strTransfer))
+            {
+                unrated.Add("Transfers");
+            }
+
+            if (string.IsNullOrWhiteSpace(strWalking))
+            {
+                unrated.Add("Walking");
+            }
+
+            if (string.IsNullOrWhiteSpace(strReposition))
+            {
+                unrated.Add("Repositioning");
+            }
+
+            if (string.IsNullOrWhiteSpace(strCue))
+            {
+                unrated.Add("Cue Activity and ROM");
+            }
+
+            if (string.IsNullOrWhiteSpace(strPlace))
+            {
+                unrated.Add("Place ERS/Phone by Client");
+            }
+
+            return unrated;
+        }
+
+        /// <summary>
+        /// Rereads the groups and updates the line above them. Callers start it without await.
+        /// </summary>
+        private async Task RefreshProgress()
+        {
+            await ReadSelections();
+
+            List<string> unrated = GetUnratedSkills();
+            if (unrated.Count > 0)
+            {
+                progressLabel.Text = "Not rated yet: " + string.Join(", ", unrated);
+                progressLabel.TextColor = Color.FromHex("#FF5A09");
+            }
+
+            else
+            {
+                progressLabel.Text = "All skills rated";
+                progressLabel.TextColor = Color.FromHex("#000000");
+            }
         }
 
     }
